The extractor helpers throw on malformed input instead of degrading gracefully. The schema version cutter crashes with an out-of-range exception when the end marker appears only before the start marker, for example "x.xsd/EGIB_". It also crashes on a missing (null) attribute value. The row comparer crashes when a row has fewer columns than the sort asks for, or when it is given a null column list.

Wanted: these cases give an empty version string, and short rows sort as if the missing column held empty text. Input that works today must keep giving the same results.

GetStringBetween lowercases its three arguments and checks that the source contains both markers. It then takes the position just past the first start marker and searches for the end marker from there. The guard only proves that the end marker occurs somewhere in the string, not that it occurs after the start marker. When the only end marker lies before the start marker, IndexOf(strEnd, start) returns -1. The Substring call then gets a negative length and throws ArgumentOutOfRangeException.

Take "x.xsd/EGIB_" with "EGIB_" and ".XSD". Lowercased, the source is eleven characters long, and "egib_" begins at index 6. So start becomes 11. Searching for ".xsd" from 11 gives -1, and Substring(11, -12) throws. Under the new lines the same input returns an empty string. The ordinary case "x/EGIB_1.8.XSD" still gives "1.8", because nothing on that path changes.

The second gap in the same method is a null source. The first statement calls ToLower on it, so a null throws NullReferenceException before any check runs. The caller passes an attribute value read from the schema location, and that value is probably null when the attribute is absent. The method already reports "nothing found" as an empty string, so a null source or a null marker should give the same answer, not a crash.

I keep the existing Contains test rather than rewriting the body around a single IndexOf for the start marker. Contains is ordinal, while IndexOf(string, int) compares by culture. Swapping one for the other could change results for unusual characters, and this task does not ask for that. So the body gains two things. One is an early return for null arguments before the lowercasing. The other is a check on end after the bounded search, returning string.Empty when it is negative. The substring computation stays exactly as it is. An empty end marker still gives an empty result, because IndexOf("", start) returns start. I also extend the summary so it states which inputs give an empty string.

ListViewItemComparer has two comparable weaknesses. The constructor stores whatever array it gets. An explicit new ListViewItemComparer(null) binds null to the params array, and foreach over it later throws NullReferenceException. The class comment already says that no columns means every pair compares equal, so a null list should behave like an empty one. I coalesce it to an empty array in the constructor and note this in the comment.

The larger problem is in Compare, which reads xx.SubItems[i].Text directly. A ListView row only has as many subitems as were added to it. A row built with fewer columns, or a negative index, makes the indexer throw ArgumentOutOfRangeException in the middle of a sort. I move the lookup into a small private static helper. It returns the subitem text when the index lies within 0 and SubItems.Count - 1, and an empty string otherwise. Compare then calls string.Compare on the two helper results, so the comparison itself keeps the same culture-sensitive text semantics. The comment about "10" sorting before "9" stays true.

Treating a missing column as empty text is a deliberate choice over throwing or skipping the column. string.Compare places "" before any non-empty string, so a row that lacks a column sorts ahead of rows that have text there. Two rows that both lack it tie, and the loop moves on to the next column as it does for any other tie. Skipping the column instead would make the comparison asymmetric when only one row lacks it, and a sort can misbehave with a comparer that is not consistent. An existing subitem whose text is empty ties with a missing one, which I think is the natural reading.

For example, compare a row with subitems "A", "2", "x" against a row with only "B", "1", using columns 2 then 1. Today the first read of SubItems[2] on the second row throws. With the new lines, column 2 compares "x" with "", which is positive, so the short row sorts first. The frame that sorts the plot list by columns 2 and 1 gets the same order as before for well-formed rows, because the helper returns the same Text for every index in range.

Tests should fix the following. GetStringBetween returns "1.8" for "x/EGIB_1.8.XSD". It returns an empty string for "x.xsd/EGIB_", for null in each argument position, and when either marker is absent. For the comparer: rows with all columns keep their current relative order. A row missing a sort column compares less than a row that has non-empty text there. Two rows missing the same column fall through to the next column. A negative index does not throw. A comparer built with null compares every pair as equal.

Nothing else in the file needs to change. GetRodzajPrawa and GetRodzajWladania already map unknown codes to an empty string. The int.Parse on node text that feeds them sits in the caller, outside this task.

@@ -72,9 +72,14 @@
         /// Lowercases all three strings first, so matching ignores case and the result is
         /// lowercase. For example, "x/EGIB_1.8.XSD" with "EGIB_" and ".XSD" yields "1.8". The end
         /// marker is searched only after the first start marker.
+        /// A null argument, a missing marker, or an end marker that occurs only before the start
+        /// marker (as in "x.xsd/EGIB_") gives an empty string instead of an exception.
         /// </summary>
         public static string GetStringBetween(string strSource, string strStart, string strEnd)
         {
+            if (strSource == null || strStart == null || strEnd == null)
+                return string.Empty;
+
             strSource = strSource.ToLower();
             strStart = strStart.ToLower();
             strEnd = strEnd.ToLower();
@@ -85,6 +90,11 @@
 
                 start = strSource.IndexOf(strStart, 0) + strStart.Length;
                 end = strSource.IndexOf(strEnd, start);
+
+                // The end marker may occur only before the start marker; Contains above does not
+                // rule that out, and a negative length would make Substring throw.
+                if (end < 0)
+                    return string.Empty;
 
                 return strSource.Substring(start, end - start);
             }
@@ -97,7 +107,9 @@
 
     /// <summary>
     /// Sorts rows by the given subitem columns in order, moving to the next column only on a tie;
-    /// with no columns every pair compares equal.
+    /// with no columns (or a null list of columns) every pair compares equal. A column that a row
+    /// does not have, or a negative index, reads as empty text, so such a row sorts before rows
+    /// with text in that column and ties with rows that also lack it.
     /// </summary>
     public class ListViewItemComparer: IComparer
     {
@@ -105,7 +117,8 @@
 
         public ListViewItemComparer(params int[] columnIndices)
         {
-            this.columnIndices = columnIndices;
+            // An explicit null binds to the params array itself; treat it as no columns.
+            this.columnIndices = columnIndices ?? new int[0];
         }
 
         public int Compare(object x, object y)
@@ -118,11 +131,23 @@
             {
                 // Culture-sensitive text comparison, so numbers sort as text: "10" comes before
                 // "9".
-                result = string.Compare(xx.SubItems[i].Text, yy.SubItems[i].Text);
+                result = string.Compare(GetSubItemText(xx, i), GetSubItemText(yy, i));
                 if (result != 0)
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Text of the subitem at the given column, or an empty string when the row has no such
+        /// column, so rows with fewer subitems do not make the sort throw.
+        /// </summary>
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            if (column < 0 || column >= item.SubItems.Count)
+                return string.Empty;
+
+            return item.SubItems[column].Text;
+        }
     }
 }
